Several checks in the resource and text layout tests pass even when the behaviour they describe is broken. The rejection cases never show that the bad line is the cause, and the one about a sprite before any frame has no seb at all. The images-only load never looks at an image, event packs may load empty, the attack set check passes on an empty table, and flushed text is never seen drawn. Make each of these fail when its claim is false, keeping every existing check, so that a green run can be trusted.

The common fault is that these checks accept too much. Each one states a claim in its comment and then asserts something weaker, so a broken ResourceManager or TextLayout can satisfy the assertion while violating the claim. I treat this as a bug in the test logic and close each gap where it sits, without touching what is already asserted.

The rejection cases are the clearest example. Each expects a FormatException from Load, but nothing in the case itself shows that a correct version of the same line is accepted. A parser that throws FormatException for every img line passes the "img x 1 1" case just as well as one that objects to the x. An exception check only says something about its input when a close neighbour of that input gets through.

The case described as a sprite line before any frame has a second fault. Its pack is only "sprite 0 0 0 0 1 1 0 0", so there is no seb line either. A parser that checks for a missing seb but forgets a missing frame still throws there, and the comment is satisfied for the wrong reason. The input that isolates the claim is "seb 0" followed directly by that sprite line. I keep the original pack as its own case, since a sprite with no seb should stay rejected too.

So I put each bad pack beside a good one in a small helper, AssertRejected, which loads the good pack first and then expects FormatException from the bad one. For the sprite cases the good pack is "seb 0", "frame" and the eight-number sprite line; for the image case it is "img 0 1 1". Take a parser that refuses all 1 by 1 img lines: today "img x 1 1" throws and the check passes, whereas with the pair "img 0 1 1" throws first and the test fails. With a correct parser the good pack loads, the bad one throws, and the result is green as before.

I could write the good loads out beside the three Throws calls instead, but then nothing ties a pair together and the next bad line is easily written without its partner. Taking both strings as parameters makes the partner compulsory. I also considered matching exception messages, which would name the cause directly, but that pins wording that the tests have no reason to fix. Keeping to the exception type leaves the parser free to phrase its errors.

The images-only load has the same shape. It passes 1 as the mask and asserts that seb is null, which a Load that ignores the whole pack also satisfies. The comment says only the images, and that has two halves. I add the positive half: three slots, a 64 by 32 image at 0, nothing at 1 and an 8 by 8 image at 2. If Load does nothing, the present line sees a null seb and passes, while the new expectations fail as soon as the image array is examined. I make no claim about sounds under this mask, because the comment here speaks only of images against bit 2 being off.

The run of sebs has a smaller hole. The comment says the later seb 3 line leaves seb 2 and seb 4 with the shared frame, yet after that comment only the sprite of seb 4 is read. A parser that hands the sprite to the last seb of the run alone would get by here. I read the sprite from seb 2 as well, and ask seb 4 for its frame count, so both ends of the run are held to the same frame. I do not assert whether they are one object or two, since sharing frames does not settle that.

The attack set loop compares each set's frame count with its hit frame. If BUKI_BODY_SEB is ever empty, the loop body never runs and the check succeeds without comparing anything. One NotEmpty before the loop covers that. I leave out an equality check between the lengths of the two tables: they are probably meant to run in parallel, but the loop only needs a hit frame for every body entry, and a table that is too short already fails on the index.

The event loop admits in its own comment that the loads only have to finish. The line above it speaks of event pictures that forms set by a fixed id, so finishing is not enough: a pack that parses to nothing leaves a form with no picture to show. HoldsPicture asks for at least one image with a positive width and height, and treats a null image array as no picture. I do not demand a particular slot or size, because packs may well number their images differently. That every one of these packs carries an image is what the word picture implies, and it still has to be confirmed against the data.

Because that loop covers many ids, a bare false would be unhelpful. The assertion carries the file name, so if the pack for id 5 yields no image, the present code passes silently and the new code reports "event5.dat holds no picture". A null check on the array alone would be simpler, but an array of empty slots would slip past it.

For Flush, the comment says it shows the rest of the text at once, but only IsEnd is consulted. A Flush that merely marks the layout as finished passes. I draw the single character text before and after: beforehand the recorded strings must not contain it, afterwards they must be exactly that one string. The list of drawn strings is static, so I clear it before every Draw; otherwise strings from the preceding page would spoil the comparison.

One character is a thin test of "the rest", so I also flush a text that is partly typed. With "あいうえおか" and one Frame the layout must not be at its end, and after Flush it must draw "あいうえ" and "おか". At four characters to a line and two lines to a page this fits on one page, which keeps the expectation clear of what Flush does across pages. What the tests should pin down is thus the visible result in each case, and I expect a correct implementation to pass all of it unchanged.

@@ -35,6 +35,31 @@
 			var rm = new ResourceManager(null, null, null, null, null, null, null);
 			rm.Load(Encoding.UTF8.GetBytes(pack), 3);
 			return rm;
+		}
+
+		// Expects bad to be rejected. The good pack is the same thing put right; it has to load, or
+		// the exception would say nothing about the fault in bad.
+		private static void AssertRejected(string bad, string good)
+		{
+			Load(good);
+			Assert.Throws<FormatException>(() => Load(bad));
+		}
+
+		// Whether at least one image with a real size came out of the load.
+		private static bool HoldsPicture(ResourceManager rm)
+		{
+			if (rm.img == null)
+			{
+				return false;
+			}
+			foreach (var img in rm.img)
+			{
+				if (img != null && img.GetWidth() > 0 && img.GetHeight() > 0)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		[Fact]
@@ -66,6 +91,13 @@
 			var images = new ResourceManager(null, null, null, null, null, null, null);
 			images.Load(Encoding.UTF8.GetBytes(PACK), 1);
 			Assert.Null(images.seb);
+			// The images must still arrive; a Load that ignored the pack would leave seb null too.
+			Assert.Equal(3, images.img.Length);
+			Assert.Equal(64, images.img[0].GetWidth());
+			Assert.Equal(32, images.img[0].GetHeight());
+			Assert.Null(images.img[1]);
+			Assert.Equal(8, images.img[2].GetWidth());
+			Assert.Equal(8, images.img[2].GetHeight());
 
 			// A run of sebs shares the frames below it; a later single seb replaces one of them.
 			ResourceManager run = Load("seb 2 4\nframe\nsprite 0 0 0 0 1 1 0 0\nseb 3\n");
@@ -76,13 +108,17 @@
 			// The later seb 3 line starts a new seb with no frames, which leaves seb 2 and seb 4
 			// with the shared frame.
 			Assert.Equal(0, run.seb[3].GetMaxFrame());
+			Assert.Equal(new[] { 0, 0, 0, 0, 1, 1, 0, 0 }, run.seb[2].GetSprite(0, 0));
+			Assert.Equal(1, run.seb[4].GetMaxFrame());
 			Assert.Equal(new[] { 0, 0, 0, 0, 1, 1, 0, 0 }, run.seb[4].GetSprite(0, 0));
 
-			// A sprite line before any frame, a sprite line with too few numbers and a non-numeric
-			// id are each rejected.
-			Assert.Throws<FormatException>(() => Load("sprite 0 0 0 0 1 1 0 0\n"));
-			Assert.Throws<FormatException>(() => Load("seb 0\nframe\nsprite 0 0 0\n"));
-			Assert.Throws<FormatException>(() => Load("img x 1 1\n"));
+			// A sprite line before any seb, a sprite line before any frame of its seb, a sprite line
+			// with too few numbers and a non-numeric id are each rejected.
+			const string GOOD_SPRITE = "seb 0\nframe\nsprite 0 0 0 0 1 1 0 0\n";
+			AssertRejected("sprite 0 0 0 0 1 1 0 0\n", GOOD_SPRITE);
+			AssertRejected("seb 0\nsprite 0 0 0 0 1 1 0 0\n", GOOD_SPRITE);
+			AssertRejected("seb 0\nframe\nsprite 0 0 0\n", GOOD_SPRITE);
+			AssertRejected("img x 1 1\n", "img 0 1 1\n");
 		}
 
 		[Fact]
@@ -126,6 +162,8 @@
 
 			// An attack set must last past its hit frame, or the blow never lands.
 			ResourceManager body = Shipped(11);
+			// With an empty table the loop would compare nothing.
+			Assert.NotEmpty(data.EquipData.BUKI_BODY_SEB);
 			for (int t = 0; t < data.EquipData.BUKI_BODY_SEB.Length; t++)
 			{
 				Assert.True(body.seb[data.EquipData.BUKI_BODY_SEB[t]].GetMaxFrame() > data.EquipData.BUKI_HIT_FRAME[t]);
@@ -139,8 +177,11 @@
 			// Every event picture a form sets by a fixed id.
 			foreach (int id in new[] { 0, 2, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15, 16 })
 			{
-				// These loads only have to finish without throwing.
-				new ResourceManager(null, null, null, null, null, null, null).Load("event" + id + ".dat", 3);
+				// Finishing is not enough: a pack that loads empty leaves the form without a picture.
+				string name = "event" + id + ".dat";
+				var picture = new ResourceManager(null, null, null, null, null, null, null);
+				picture.Load(name, 3);
+				Assert.True(HoldsPicture(picture), name + " holds no picture");
 			}
 		}
 
@@ -181,9 +222,26 @@
 
 			t.SetText("あ");
 			Assert.False(t.IsEnd());
+			// Nothing is typed out yet, so the new text must not be drawn.
+			Graphics.ClearDrawnStrings();
+			t.Draw(g, 0f, 0f);
+			Assert.DoesNotContain("あ", Graphics.GetDrawnStrings());
 			// Flush shows the rest of the text at once.
 			t.Flush();
 			Assert.True(t.IsEnd());
+			Graphics.ClearDrawnStrings();
+			t.Draw(g, 0f, 0f);
+			Assert.Equal(new[] { "あ" }, Graphics.GetDrawnStrings());
+
+			// The same for a text that is already partly typed; its two lines fit on one page.
+			t.SetText("あいうえおか");
+			t.Frame();
+			Assert.False(t.IsEnd());
+			t.Flush();
+			Assert.True(t.IsEnd());
+			Graphics.ClearDrawnStrings();
+			t.Draw(g, 0f, 0f);
+			Assert.Equal(new[] { "あいうえ", "おか" }, Graphics.GetDrawnStrings());
 		}
 	}
 }
